Culture mixes can only be generated with a randomly picked dominant culture. The population-and-area constructor decides which culture leads, and callers cannot say "this population is mainly East Asian" while still getting the usual randomised strength and leftover spread. Anyone who needs a known majority, such as a scenario setup or a colony founded by a specific group, has to build the fractions by hand and duplicate the generation rules. Please add a way to create a culture mix with a chosen dominant culture that otherwise behaves exactly like today's random generation. Existing construction must stay unchanged.

Today the population-and-area constructor of Cultures does everything in one body. It rejects a negative area and allocates a decimal array with one slot per Values entry. It then asks PickMainValue for the index of the dominant culture and AssignPercentageOfMainValue for that culture's whole-percent share. That share goes into the chosen slot as a fraction. If the share is below 100, the loop hands the leftover percents out in random chunks to random slots until nothing remains, and the result is assigned to Percentages.

Which culture dominates is fixed inside that body by PickMainValue(population, ...). The only caller input that influences it is the population count, so a caller who already knows the majority culture has no way to state it. They would have to copy the distribution loop and the call to AssignPercentageOfMainValue into their own code, and that copy would drift from this one the first time the rules change.

I want a second constructor that takes a Values member plus the area and produces the same kind of mix with that culture leading. Everything after the choice of main index is identical between the two paths, so I pull it into a private helper that takes the main index and the area and returns the finished array. The existing constructor keeps its area check, calls PickMainValue exactly as before, and hands the index to the helper. The new constructor validates its input and hands over the cast enum value. I make the helper an instance method rather than static, because I have not checked whether the base helpers PickMainValue and AssignPercentageOfMainValue are static. An instance method can call them either way.

The draws from Globals.Rnd must happen in the same order as before, so that seeded runs reproduce. In the old body the order is PickMainValue, then AssignPercentageOfMainValue, then the loop. The array allocation between them consumes nothing random, so moving the allocation into the helper after PickMainValue keeps the sequence the same. For the old constructor, the same seed and inputs still yield the same array. PickMainValue now receives GetNames(typeof(Values)).Length directly instead of newPercentages.Length, which is the same number. Its result is used as an array index and is probably an int, which matches the helper's parameter.

I considered a fuller alternative: taking population as well and making the main culture an optional parameter on the existing constructor. But population has no use once the dominant culture is given, and an optional enum parameter would need a sentinel for "pick one". So the new constructor is Cultures(Values mainCulture, double area). Population builds its ratio with new Cultures(amount, area) from its amount variable, which is probably a ulong. A ulong does not convert to an enum, so that call still binds to the old overload.

There are two edge cases. First, an enum can hold a value outside its declared members, for example (Values) 99. That value would index past the end of the array deep inside the helper. I reject it up front with IsDefined, which the existing static import of System.Enum already provides, and throw ArgumentOutOfRangeException naming mainCulture. Second, a negative area gets the same check as the old path. In the new constructor the message says "Cultures constructor". I leave the old constructor's message text untouched, even though it mentions Religions, because this task should not change what existing callers observe.

Here is an example. With mainCulture = Values.East_Asian (index 6), suppose AssignPercentageOfMainValue returns 97. Slot 6 starts at 0.97, and the remaining 3 percent is split randomly, for instance 2 to slot 6 and 1 to slot 0. The result is 0.99 at index 6 and 0.01 at index 0, summing to 1. If it returns 100, slot 6 holds 1 and the loop never runs. The old constructor with the same area behaves the same, except that the leading index comes from PickMainValue.

The header comment describes only the population-and-area constructor, so I extend it to mention the new one. The summary on the old constructor remains accurate, and the new constructor gets its own summary that ends in the same wording. Nothing else in the file changes. The enum order stays put because indices are stored by position in serialized percentages, and another part of the program resolves culture names from indices.

A test should build a Cultures with each Values member and check that the chosen index holds at least the share AssignPercentageOfMainValue could give. It should also check that the fractions sum to exactly 1 and that an undefined enum value or a negative area throws. A seeded comparison of the old constructor's output before and after would confirm that the random sequence is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Stores culture shares as fractions per Values entry. The population-and-area constructor draws a
  * random mix in which one culture dominates, and PopulationAttribute's shared helpers choose which
- * culture and how strongly.
+ * culture and how strongly. The culture-and-area constructor fixes which culture dominates and
+ * leaves only its strength and the spread of the remainder to chance.
  */
 #region
 
@@ -31,8 +32,31 @@
     {
         if (area < 0) throw new ArgumentException("Area must be >= 0 in Religions constructor");
 
+        var mainValue = PickMainValue(population, GetNames(typeof(Values)).Length);
+        Percentages = GeneratePercentages(mainValue, area);
+    }
+
+    /// <summary>
+    /// Like the population-and-area constructor, but the dominant culture is given instead of picked.
+    /// The base first puts 100% in the first entry; the generated array then replaces it.
+    /// </summary>
+    public Cultures(Values mainCulture, double area) :
+        base(GetNames(typeof(Values)).Length, false)
+    {
+        if (!IsDefined(typeof(Values), mainCulture))
+            throw new ArgumentOutOfRangeException(nameof(mainCulture), "Unknown culture in Cultures constructor");
+        if (area < 0) throw new ArgumentException("Area must be >= 0 in Cultures constructor");
+
+        Percentages = GeneratePercentages((int) mainCulture, area);
+    }
+
+    /// <summary>
+    /// Builds a mix in which the entry at mainValue gets the area-based main share and the rest is
+    /// spread randomly, summing to exactly 100%.
+    /// </summary>
+    private decimal[] GeneratePercentages(int mainValue, double area)
+    {
         var newPercentages = new decimal[GetNames(typeof(Values)).Length];
-        var mainValue = PickMainValue(population, newPercentages.Length);
         var mainPercentage = AssignPercentageOfMainValue(area);
         newPercentages[mainValue] = (decimal) mainPercentage / 100;
         if (mainPercentage < 100)
@@ -50,7 +74,7 @@
             }
         }
 
-        Percentages = newPercentages;
+        return newPercentages;
     }
 
     public enum Values
